Applying a pull page to the local category table is not all-or-nothing today. Every pulled insert, update and delete is its own call with its own save. If one step fails partway, for example an update for an id that is not stored locally, the rows written before it stay committed as Synced and the rest of the page is never applied. The local table is then left half-updated and looks up to date.

The sync engine needs a way to hand over a whole pulled batch of inserts, updates and deletes so that it is stored completely or not at all. The existing single-row pull methods must keep working as they do now.

The pull side of this repository has three writers that apply pulled rows. InsertFromPullAsync and UpdateFromPullAsync each open a fresh context from the factory, stage one row and call SaveChangesBypassingSyncStampingAsync. DeleteLocalAsync runs a single ExecuteDeleteAsync. Every call commits on its own. Applying a page of server changes therefore means a string of independent commits, one per row. Nothing groups them.

That matters because UpdateFromPullAsync is fragile by design. Its comment says FirstAsync throws when no local row has the id. Suppose the sync engine works through a page with three inserts and then one update whose row was removed locally in the meantime. The three InsertFromPullAsync calls have already committed three Synced rows by the time the update throws. The update and any deletes after it never happen. GetSyncSnapshotAsync will then report those three rows as Synced with server timestamps. The engine probably treats a Synced row with a matching LastModifiedUtc as settled, so a half-applied page looks just like a finished one.

The context-per-call design is the root of this. Each method owns its context, and a context owns its connection and any transaction, so there is no single unit of work that spans calls. One option the code might suggest is to wrap the existing calls in an ambient TransactionScope. Across several contexts on SQLite that is not dependable, because each context opens its own connection and SQLite does not coordinate them. The more direct route is a method that opens one context, begins one explicit transaction on context.Database, stages everything, saves once, runs the deletes and commits only at the end.

The explicit transaction is required, not just convenient. Inserts and updates go through the change tracker, so a single SaveChangesBypassingSyncStampingAsync would already be atomic for them. The deletes, however, follow DeleteLocalAsync and use ExecuteDeleteAsync, which goes straight to the database outside the tracker. Only a transaction that covers both the save and the bulk delete makes the whole batch atomic. With `await using` on the transaction, any exception before CommitAsync disposes it uncommitted, and that rolls everything back.

I keep ExecuteDeleteAsync for deletes instead of loading rows and calling Remove. That is how the single-row path already deletes. It needs no round trip to load entities, and it does nothing for ids that are absent, as DeleteLocalAsync does. The ids are copied into a list before the query, so the Contains translates into an IN clause.

To avoid two copies of the pull rules, I move the bodies of InsertFromPullAsync and UpdateFromPullAsync into two private static staging helpers that take a LarderLocalDbContext. The insert helper sets SyncStatus to Synced and then calls Add, as before. The update helper does the FirstAsync lookup and copies Name, IsSystemDefault and LastModifiedUtc, then sets SyncStatus to Synced. The existing comments move along with the code. Both single-row methods become: open a context, stage, save. Their observable behaviour is the same. The one tiny difference is that the insert path now sets SyncStatus after the context is created instead of before, which only matters if creating the context itself fails.

The new public method takes three IReadOnlyCollection arguments: inserts, updates and delete ids. That lets callers pass lists or arrays and lets the method check Count cheaply. With all three empty, it returns at once without opening a context. Otherwise the order is inserts staged, updates staged, one save, deletes, commit. Running deletes last means an id that appears in both updates and deletes ends up removed, which I state in a comment.

Staging order has one subtle effect. The update helper queries the database with FirstAsync. A row staged as Added earlier in the same batch is not in the database yet, so an id that is both inserted and updated in one batch fails the lookup and the whole batch rolls back. I note that in a comment rather than hide it. A pulled page should not hold the same id in both lists, and if it does, failing loudly is better than guessing. If the same id appears twice in updates, the second lookup returns the already-tracked instance and the later values win. That is what calling UpdateFromPullAsync twice in a row gives today.

Here is the earlier example under the new method. The page has three inserts, one update for a missing id and one delete. All three inserts are staged as Added and Synced. Then the update's FirstAsync throws before anything is saved. The transaction is disposed uncommitted and the table holds none of the three rows, so the next pull sees the same state as before and can try again. A second case: two inserts that save fine, then an ExecuteDeleteAsync that fails. Today the inserts would already be committed. Under the new method the save happened inside the transaction, so the failed delete takes the inserts with it.

One side effect stays visible to callers. The insert helper mutates the passed Category objects by setting SyncStatus to Synced. After a rollback those objects still carry Synced even though nothing was stored. That matches what InsertFromPullAsync does to its argument today, so I leave it as is. Callers should not reuse those instances to judge local state.

What else has to change is small. The header comment describes the sync-facing jobs, so it gains a sentence about batched application in one transaction. I add a section banner for the batched method and one for the staging helpers, in the same style as the existing dividers. No new imports are needed. BeginTransactionAsync is reached through context.Database, the transaction is held in a var, and LINQ comes from the implicit usings the file already relies on for Task, Guid and Dictionary.

The new method lives on the class and not on ICategoryPullRepository, because that interface is defined elsewhere. CategoryRepository is registered as a singleton under its concrete type, and the interface registration forwards to that same instance, so the sync engine can resolve the concrete class and call the method. Putting it on the interface can come later without touching this code. The existing registrations compile and behave as today.

A test on an in-memory SQLite connection should pin down several things. A batch with a valid insert and an update for an unknown id stores nothing. A successful batch stores inserts as Synced, applies the three copied fields on updates and leaves other columns alone, and removes the deleted ids. An id listed in both updates and deletes is gone afterwards. An empty batch touches nothing. InsertFromPullAsync and UpdateFromPullAsync still work alone, including the throw for a missing id on update. It is also worth asserting that SaveChangesBypassingSyncStampingAsync enlists in the open transaction. I expect it does, since it probably wraps the base save, but that still has to be checked.

@@ -3,7 +3,9 @@
  * so methods share no tracked entities. The UI-facing methods add, update, delete, count and look
  * up categories for one user through SaveChangesAsync. The sync-facing methods do three jobs: they
  * read a per-user snapshot of sync state keyed by id, write pulled rows as Synced through
- * SaveChangesBypassingSyncStampingAsync, and set the status of a single row by id.
+ * SaveChangesBypassingSyncStampingAsync, and set the status of a single row by id. A pulled batch
+ * of inserts, updates and deletes can also be applied in one transaction, so it lands completely
+ * or not at all.
  */
 using LarderApp.Core.Interfaces;
 using LarderApp.Core.Models;
@@ -129,16 +131,81 @@
 
     public async Task InsertFromPullAsync(Category category)
     {
+        await using var context = await _contextFactory.CreateDbContextAsync();
+        StageInsertFromPull(context, category);
+        await context.SaveChangesBypassingSyncStampingAsync();
+    }
+
+    public async Task UpdateFromPullAsync(Category category)
+    {
+        await using var context = await _contextFactory.CreateDbContextAsync();
+        await StageUpdateFromPullAsync(context, category);
+        await context.SaveChangesBypassingSyncStampingAsync();
+    }
+
+    public async Task DeleteLocalAsync(Guid id)
+    {
+        await using var context = await _contextFactory.CreateDbContextAsync();
+        // Deletes directly in the database and does nothing when the id is absent.
+        await context.Categories.Where(c => c.Id == id).ExecuteDeleteAsync();
+    }
+
+    // ──────────────────────────────────────────────────
+    // Batched pull — sync engine only
+    // ──────────────────────────────────────────────────
+
+    /// <summary>
+    /// Applies one pulled batch in a single transaction: inserts and updates are written as
+    /// Synced, then the deletes run. If any step throws, nothing from the batch is kept.
+    /// </summary>
+    public async Task ApplyPullBatchAsync(
+        IReadOnlyCollection<Category> inserts,
+        IReadOnlyCollection<Category> updates,
+        IReadOnlyCollection<Guid> deleteIds)
+    {
+        if (inserts.Count == 0 && updates.Count == 0 && deleteIds.Count == 0)
+            return;
+
+        await using var context = await _contextFactory.CreateDbContextAsync();
+        // An explicit transaction is needed because the deletes go straight to the database with
+        // ExecuteDeleteAsync, outside the change tracker that SaveChanges flushes. Disposing the
+        // transaction without committing rolls back everything written so far.
+        await using var transaction = await context.Database.BeginTransactionAsync();
+
+        foreach (var category in inserts)
+            StageInsertFromPull(context, category);
+
+        // Updates read the stored row, so an id that is only being inserted in this same batch
+        // is not found and the whole batch fails.
+        foreach (var category in updates)
+            await StageUpdateFromPullAsync(context, category);
+
+        await context.SaveChangesBypassingSyncStampingAsync();
+
+        if (deleteIds.Count > 0)
+        {
+            // Deletes run last, so an id that is both updated and deleted ends up removed. Ids
+            // with no local row are ignored, as in DeleteLocalAsync.
+            var ids = deleteIds.ToList();
+            await context.Categories.Where(c => ids.Contains(c.Id)).ExecuteDeleteAsync();
+        }
+
+        await transaction.CommitAsync();
+    }
+
+    // ──────────────────────────────────────────────────
+    // Pull staging helpers — shared by single-row and batched paths
+    // ──────────────────────────────────────────────────
+
+    private static void StageInsertFromPull(LarderLocalDbContext context, Category category)
+    {
         // The status is set before Add so the row is inserted as Synced.
         category.SyncStatus = SyncStatus.Synced;
-        await using var context = await _contextFactory.CreateDbContextAsync();
         context.Categories.Add(category);
-        await context.SaveChangesBypassingSyncStampingAsync();
-    }
-
-    public async Task UpdateFromPullAsync(Category category)
-    {
-        await using var context = await _contextFactory.CreateDbContextAsync();
+    }
+
+    private static async Task StageUpdateFromPullAsync(LarderLocalDbContext context, Category category)
+    {
         // FirstAsync throws if no local row has this id, so callers must use it only for rows
         // already stored. Only Name, IsSystemDefault and LastModifiedUtc are copied; other columns
         // keep their local values.
@@ -147,13 +214,5 @@
         existing.IsSystemDefault  = category.IsSystemDefault;
         existing.LastModifiedUtc  = category.LastModifiedUtc;
         existing.SyncStatus       = SyncStatus.Synced;
-        await context.SaveChangesBypassingSyncStampingAsync();
-    }
-
-    public async Task DeleteLocalAsync(Guid id)
-    {
-        await using var context = await _contextFactory.CreateDbContextAsync();
-        // Deletes directly in the database and does nothing when the id is absent.
-        await context.Categories.Where(c => c.Id == id).ExecuteDeleteAsync();
     }
 }
